The layer page gives no sign when its name box is blank or holds only spaces, so a user can easily leave a layer nameless without noticing. Show a quiet message beside the name box while that is the case, and clear it as soon as a real name is typed. It must stay advisory: a blank name is still accepted exactly as today.

The constructor builds the controls through InitializeComponent and then assigns HelpSystemCSHID. Nothing there reacts to the content of sync_attribute_Name, so an empty box looks just as finished as a filled one. A string of spaces is worse, because it looks empty while technically holding text. A nameless layer is probably hard to pick out wherever layers are listed, so the page where the name is typed is the natural place to point it out.

The stricter route would be to refuse a blank name during validation. I don't want that: existing layers may well have no name, and someone who opens the page only to change another setting would suddenly be stopped. This page is also added to a larger dialog under the title "Layer", so a refusal here could probably hold up changes made on other pages. A message that appears and disappears gives the information without changing what can be accepted.

I set the message label up in its own method, called straight after InitializeComponent, because it takes its position, width and anchoring from the name box, which must exist by then. That keeps it aligned with the box, including when the dialog is widened. The cost is that a visual designer won't display it, which I accept for one passive label. The call comes before HelpSystemCSHID is set, so the existing comment about controls existing before the help ID is assigned stays true. The label is grey and sits just below the box, so it reads as a remark and not as an error.

The state has to be right before anyone types. Handling TextChanged alone would miss a layer whose name is already empty, since loading an empty string into an empty box raises no event. So I also work out the visibility once during setup, when the box is empty and the message therefore starts out shown. If a name such as "Background" is loaded afterwards, the text changes and the message goes away. Today neither case shows anything. With the new behaviour, "" and "   " both show "The layer name is blank.", while "Background" and " a " show nothing. Trimming is used only for the comparison; the text in the box is never altered, so spaces around a real name survive.

A test should pin down those four inputs, plus the switch in both directions: clearing a name brings the message back, and typing one character hides it. It should also confirm that the box still holds "   " after that is entered, since the check must not tidy the input. One thing still has to be checked by hand: if the base dialog leaves the box empty when several layers with different names are edited together, the message will show then too. I word it about the name being blank and ask for nothing, which keeps it fairly harmless in that case.

@@ -20,6 +20,7 @@
 		public LayerDialogPage()
 		{
 			InitializeComponent();
+			InitializeNameHint();
 
 			// Set after InitializeComponent, so the controls exist before the help ID is assigned.
 			HelpSystemCSHID = "CSHIDXXX";
@@ -53,6 +54,40 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Name Hint
+
+		// Shown just below the name box while the name is blank. Advisory only: it never stops
+		// the dialog from accepting the input.
+		private Label mNameHintLabel;
+
+		private void InitializeNameHint()
+		{
+			mNameHintLabel = new Label();
+			mNameHintLabel.Name = "mNameHintLabel";
+			mNameHintLabel.Location = new System.Drawing.Point(sync_attribute_Name.Left, sync_attribute_Name.Bottom + 3);
+			mNameHintLabel.Size = new System.Drawing.Size(sync_attribute_Name.Width, 13);
+			mNameHintLabel.Anchor = sync_attribute_Name.Anchor;
+			mNameHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			mNameHintLabel.Text = "The layer name is blank.";
+			mImageTextGroupBox.Controls.Add(mNameHintLabel);
+
+			// Loading an empty name raises no TextChanged, so the first state is set here.
+			sync_attribute_Name.TextChanged += new EventHandler(OnNameTextChanged);
+			UpdateNameHint();
+		}
+
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateNameHint();
+		}
+
+		private void UpdateNameHint()
+		{
+			mNameHintLabel.Visible = (sync_attribute_Name.Text.Trim().Length == 0);
+		}
 
 		#endregion
 
